Copying an object larger than 5 GiB always fails today. The client sends a single S3 copy request whatever the size, S3 refuses it, and the caller gets a StorageException, even though an object that large can be uploaded and read back without trouble. Copying should work for any object the bucket can hold. The copy should keep the source's content headers, user metadata and tags, and a failed or cancelled copy should not knowingly leave partial data behind in the bucket. Smaller copies must behave, fail and cost as they do now.

The copy path today comes down to one call. It builds a CopyObjectRequest with the source and destination keys, hands it to `_s3Client.CopyObjectAsync`, and treats any status other than OK as a failure. Nothing there considers how large the source is. S3 does: a plain copy request accepts a source of at most 5 GiB, and anything above that is rejected outright. So the method has a size ceiling that neither its signature nor its error message mentions.

That ceiling is awkward because uploads do not share it. The header comment says every upload goes through TransferUtility, which switches to multipart by itself for large content. An object can therefore enter the bucket through this client and then be impossible to copy with the same client. The caller cannot work around it cheaply either: the alternative is downloading and re-uploading the whole body.

The S3 answer is a multipart copy: start a multipart upload on the destination key, have S3 copy byte ranges of the source as numbered parts, then complete the upload. The data stays inside S3 throughout. The SDK types for this live in the Amazon.S3.Model namespace the client already builds its requests from, so no new dependency is involved.

The main decision is when to take that route. The obvious option is to ask for the size before every copy, but that adds a metadata request to each small copy, which is surely the common case. I prefer to send the plain copy first and react only when S3 refuses it. The rejection arrives as an AmazonS3Exception with the error code InvalidRequest. That code is not exclusive to oversized sources, so I do not trust it alone: I then read the object's metadata and go on only if ContentLength is above the limit. Otherwise the original exception is rethrown.

Filtering on the code rather than on a 400 status matters too. Expired credentials also come back as a 400, and following that with a metadata request would swap a descriptive error for a bare one, since a HEAD response has no body. With the narrower filter those failures never reach the new code. One small shift remains: if the metadata request itself fails after an InvalidRequest, its exception is the one that travels up. By the convention stated in the header it still becomes a StorageException.

Copying an object onto its own key is another case S3 answers with InvalidRequest. Today that is an error, and a multipart copy would quietly turn it into a rewrite of a large object in place. I exclude equal source and destination keys in the exception filter, so a self-copy keeps failing exactly as it does now, whatever the size.

Part size needs some care. S3 allows at most 10,000 parts per upload. A fixed 512 MiB part covers 5,368,709,120,000 bytes, which is a little under 5 TiB, so a fixed size alone would merely create a second, higher ceiling. I take the larger of 512 MiB and the object size divided by 10,000, rounded up. For a 5 TiB object that gives parts of 549,755,814 bytes and exactly 10,000 of them.

Take a source of 6 GiB, 6,442,450,944 bytes. Under the present lines, CopyObjectAsync throws, and the caller sees a StorageException. Under the new ones the same rejection is caught, the metadata reports 6,442,450,944, and the loop copies 12 parts: the first covers bytes 0 to 536,870,911 and the last covers 5,905,580,032 to 6,442,450,943. The completed upload's status then goes through the existing OK check.

The boundary is worth a second example. At exactly 5,368,709,120 bytes the plain copy is allowed, so the new path is not entered; and if S3 answers InvalidRequest for some other reason, the comparison with the limit rethrows it. One byte more gives 11 parts, the last one holding the single byte at offset 5,368,709,120. S3 has a minimum part size, but it does not apply to the last part, so this is valid.

A multipart copy does not inherit what a plain copy does. CopyObject carries over the content headers, the user metadata and the tags by default, while a new multipart upload starts with none of them. If I ignored that, a large object would lose its content type just for being large, which is worse than an honest failure. So the upload is started with the headers and metadata taken from the metadata response I already have, and with the tags read by a separate request. That read needs permission to read object tags; a role without it gets an error on large copies rather than silently untagged ones.

A long copy also gives the source time to change. If somebody replaces it halfway, later ranges would come from the new content and the result would be a mixture of two objects. Each part therefore carries the ETag seen at the start as a condition, and S3 refuses the part if the source no longer matches. The overwrite guard is weaker here: it checks for the destination up front, and a copy of many parts widens the window in which another writer can create that key. The window exists already for small copies, and closing it is a separate matter.

Parts that are uploaded but never completed stay in the bucket, cost storage and do not show up in listings. Any failure after the upload has started, cancellation included, therefore aborts it before the exception continues. The abort uses CancellationToken.None, because the caller's token may be exactly what stopped the copy. If the abort itself fails, I log a warning with the upload id and let the first exception through, since the caller needs the real cause and an operator needs something to clean up by.

I copy the parts one after another. Running several at once would be quicker, but it needs a concurrency limit, ordered collection of the part ETags and a wait for running parts before the abort. None of that is required to make large copies work, and it can come later without changing the method's contract. The limits are constants rather than options because they mirror S3's rules. Since the client is registered as a singleton, it also matters that the upload id and the part list live in local variables, not in fields.

Tests with a substituted IAmazonS3 should pin down a few things. A successful plain copy with overwrite set to true issues no metadata request. An InvalidRequest with a small ContentLength still ends in a StorageException with the original exception inside, as does a self-copy. A 6 GiB source yields 12 contiguous ranges ending at 6,442,450,943, with part numbers from 1 to 12, and headers, metadata and tags reach the initiating request. Finally, a failure or cancellation in the middle of the parts triggers one abort with the right upload id, and a failing abort does not hide the first exception.

@@ -1,7 +1,8 @@
 /*
  * Implements IStorageClient on a single Amazon S3 bucket, with every caller path placed under a
  * configured base path through StoragePath.Combine before it becomes an S3 key. Copy, delete, get,
- * exists, list and upload calls each build one SDK request, log it, and turn AmazonS3Exception
+ * exists, list and upload calls each build one SDK request (a copy that is too large for a single
+ * request is then repeated as a multipart copy), log it, and turn AmazonS3Exception
  * into StorageException; a missing object becomes ObjectNotFoundException or, for ExistsAsync,
  * false. The overwrite guard on copy and upload calls ExistsAsync first, which applies the base
  * path itself, so those callers hand it the uncombined path. Every upload variant funnels into
@@ -19,6 +20,19 @@
 
 public sealed partial class S3StorageClient : IStorageClient
 {
+  // S3 refuses a plain copy request for a source above 5 GiB.
+  private const long MaxSingleCopySize = 5L * 1024 * 1024 * 1024;
+  // Smallest part used by a multipart copy; it grows when the object would need too many parts.
+  private const long MinCopyPartSize = 512L * 1024 * 1024;
+  // S3 accepts at most this many parts in one multipart upload.
+  private const int MaxCopyParts = 10_000;
+
+  // A plain copy keeps these headers by itself; a multipart copy has to set them again.
+  private static readonly string[] CopiedHeaders =
+  [
+    "Cache-Control", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Type", "Expires"
+  ];
+
   private ILogger<S3StorageClient> _logger;
   private IAmazonS3 _s3Client;
   private readonly string _bucketName;
@@ -38,6 +52,10 @@
     _listDirectoryPageSize = options.ListDirectoryPageSize;
   }
 
+  /// <summary>
+  /// Objects above the 5 GiB limit of a plain S3 copy are copied in parts, which also needs
+  /// permission to read the tags of the source object.
+  /// </summary>
   public async Task CopyObjectAsync(string relativePath, string destRelativePath, bool overwrite = true,
     CancellationToken cancellationToken = default)
   {
@@ -74,8 +92,8 @@
         DestinationKey = destRelativePath
       };
 
-      var response = await _s3Client.CopyObjectAsync(copyObjectRequest, cancellationToken);
-      if (response.HttpStatusCode != HttpStatusCode.OK)
+      var statusCode = await SendCopyAsync(copyObjectRequest, cancellationToken);
+      if (statusCode != HttpStatusCode.OK)
       {
         StorageException exception = new("Couldn't copy the object on S3.");
         LogErrorOnCopyObject(_logger, exception, relativePath, destRelativePath, _bucketName);
@@ -87,6 +105,129 @@
       // Both the logged and the thrown error use the combined keys, not the caller's paths.
       LogErrorOnCopyObject(_logger, e, relativePath, destRelativePath, _bucketName);
       throw new StorageException("Couldn't copy the object on S3.", e);
+    }
+  }
+
+  /// <summary>
+  /// Tries the plain copy first, so only a copy that S3 refuses pays for the size lookup.
+  /// </summary>
+  private async Task<HttpStatusCode> SendCopyAsync(CopyObjectRequest request, CancellationToken cancellationToken)
+  {
+    try
+    {
+      var response = await _s3Client.CopyObjectAsync(request, cancellationToken);
+      return response.HttpStatusCode;
+    }
+    catch (AmazonS3Exception e) when (e.ErrorCode == "InvalidRequest" && request.SourceKey != request.DestinationKey)
+    {
+      // InvalidRequest has other causes too, so the size decides whether a multipart copy can help.
+      var source = await _s3Client.GetObjectMetadataAsync(
+        new GetObjectMetadataRequest { BucketName = _bucketName, Key = request.SourceKey }, cancellationToken);
+      if (source.ContentLength <= MaxSingleCopySize)
+      {
+        throw;
+      }
+
+      return await CopyInPartsAsync(request, source, cancellationToken);
+    }
+  }
+
+  private async Task<HttpStatusCode> CopyInPartsAsync(CopyObjectRequest request, GetObjectMetadataResponse source,
+    CancellationToken cancellationToken)
+  {
+    var objectSize = source.ContentLength;
+    // Rounded up, so the part count never exceeds MaxCopyParts.
+    var partSize = Math.Max(MinCopyPartSize, (objectSize + MaxCopyParts - 1) / MaxCopyParts);
+    LogCopyObjectInParts(_logger, request.SourceKey, request.DestinationKey, objectSize, partSize, _bucketName);
+
+    var uploadId = await StartCopyUploadAsync(request, source, cancellationToken);
+    try
+    {
+      List<PartETag> partETags = [];
+      for (long firstByte = 0; firstByte < objectSize; firstByte += partSize)
+      {
+        var partNumber = partETags.Count + 1;
+        CopyPartRequest partRequest = new()
+        {
+          SourceBucket = _bucketName,
+          SourceKey = request.SourceKey,
+          DestinationBucket = _bucketName,
+          DestinationKey = request.DestinationKey,
+          UploadId = uploadId,
+          PartNumber = partNumber,
+          FirstByte = firstByte,
+          LastByte = Math.Min(firstByte + partSize, objectSize) - 1,
+          // Makes S3 refuse the part if the source was replaced since the copy began.
+          ETagToMatch = [source.ETag]
+        };
+        var part = await _s3Client.CopyPartAsync(partRequest, cancellationToken);
+        partETags.Add(new PartETag(partNumber, part.ETag));
+      }
+
+      CompleteMultipartUploadRequest completeRequest = new()
+      {
+        BucketName = _bucketName,
+        Key = request.DestinationKey,
+        UploadId = uploadId,
+        PartETags = partETags
+      };
+      var response = await _s3Client.CompleteMultipartUploadAsync(completeRequest, cancellationToken);
+      return response.HttpStatusCode;
+    }
+    catch
+    {
+      // Parts of an unfinished upload stay in the bucket until the upload is aborted.
+      await AbortCopyUploadAsync(request.DestinationKey, uploadId);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Carries over the headers, user metadata and tags that a plain copy would keep by itself.
+  /// </summary>
+  private async Task<string> StartCopyUploadAsync(CopyObjectRequest request, GetObjectMetadataResponse source,
+    CancellationToken cancellationToken)
+  {
+    var tagging = await _s3Client.GetObjectTaggingAsync(
+      new GetObjectTaggingRequest { BucketName = _bucketName, Key = request.SourceKey }, cancellationToken);
+    InitiateMultipartUploadRequest uploadRequest = new()
+    {
+      BucketName = _bucketName,
+      Key = request.DestinationKey,
+      TagSet = tagging.Tagging
+    };
+
+    foreach (var name in CopiedHeaders)
+    {
+      var value = source.Headers[name];
+      if (!string.IsNullOrEmpty(value))
+      {
+        uploadRequest.Headers[name] = value;
+      }
+    }
+
+    foreach (var key in source.Metadata.Keys)
+    {
+      uploadRequest.Metadata[key] = source.Metadata[key];
+    }
+
+    var response = await _s3Client.InitiateMultipartUploadAsync(uploadRequest, cancellationToken);
+    return response.UploadId;
+  }
+
+  private async Task AbortCopyUploadAsync(string destinationKey, string uploadId)
+  {
+    try
+    {
+      // The caller's token is not used, because its cancellation may be the reason for the abort.
+      await _s3Client.AbortMultipartUploadAsync(
+        new AbortMultipartUploadRequest { BucketName = _bucketName, Key = destinationKey, UploadId = uploadId },
+        CancellationToken.None);
+    }
+    catch (Exception e)
+    {
+      // Only logged, so that the error which stopped the copy is the one that reaches the caller.
+      LogFailedToAbortCopy(_logger, e, uploadId, destinationKey, _bucketName);
     }
   }
 
@@ -429,7 +570,7 @@
   }
 
   /// <summary>
-  /// Source-generated log methods, each with a fixed event id from 1 to 15; placeholders are bound
+  /// Source-generated log methods, each with a fixed event id from 1 to 17; placeholders are bound
   /// to parameters by name, so parameter order may differ from template order.
   /// </summary>
   [LoggerMessage(1, LogLevel.Information,
@@ -491,4 +632,14 @@
   [LoggerMessage(15, LogLevel.Error, "Error putting object {relativePath} on S3 (bucket {bucketName}).")]
   public static partial void LogErrorOnPutObject(ILogger logger, Exception exception, string relativePath,
     string bucketName);
+
+  [LoggerMessage(16, LogLevel.Debug,
+    "Copying object {objectRelativePath} ({objectSize} bytes) to {objectDestRelativePath} in parts of {partSize} bytes on S3 (bucket {bucketName}).")]
+  public static partial void LogCopyObjectInParts(ILogger logger, string objectRelativePath,
+    string objectDestRelativePath, long objectSize, long partSize, string bucketName);
+
+  [LoggerMessage(17, LogLevel.Warning,
+    "Couldn't abort multipart upload {uploadId} of object {objectDestRelativePath} on S3 (bucket {bucketName}).")]
+  public static partial void LogFailedToAbortCopy(ILogger logger, Exception exception, string uploadId,
+    string objectDestRelativePath, string bucketName);
 }
